On the mods settings page, stepping back from a setting to the mod list loses the player's place. Going into that mod again, by click or by moving right, always lands on its first setting, so adjusting something far down a long panel means scrolling there every time. Each mod should keep its own place: re-entering a panel returns to the setting the cursor last stood on. A search must not disturb that place or lead the cursor to a row from an earlier query. A mod not yet visited still opens at its first setting.

There are two ways into a mod's panel from the list, and both are nailed to the top. A click goes through `EnterPanel`, which shows the mod and then selects `mod.Panel?.getBtn(0)`. Moving right follows the link that `ConnectListToPanels` sets once per mod, and that link also points at `getBtn(0)`. Neither has any notion of where the cursor was before.

The way out is where the information gets lost. In `Run`, a cancel press on a row inside the shown panel selects that mod's list button and clears the push. At that moment `aBtn.PreSelected` is exactly the row the player is leaving, and the code reads it only to decide between going back to the list and closing the page. Afterwards nothing holds it.

Take a panel with ten rows, r0 to r9, and a cursor on r7. Cancel puts the cursor on the mod's list row. Today a click then selects r0, and so does moving right. With a place kept per mod, the same two inputs select r7. For a mod whose panel has never been entered there is no place, so both still give r0.

The first idea is to store the row in the cancel branch alone, since that is where the row is known. I don't want that, because cancel is probably not the only way out: the mouse can move straight from a panel row to the list, and directional links may lead there too. `Run` is the page's per-frame hook, so following the cursor there covers every exit with one piece of code, and the place is simply the last row seen under the cursor.

That makes cost worth a thought, since it runs every frame. The cheap comparisons go first in `Track`: no shown mod, no button, or the cursor on the mod's own list row all answer false at once, and a cursor that has not moved off the remembered row answers true at once. Only a button that is neither reaches `isContainElement`. A cursor resting on the back button still asks each frame, which I accept for a single containment check on one panel.

`Track` also answers the question the cancel branch asks, whether the cursor is on a row of the shown panel. So `Run` takes that answer instead of working it out a second time. The decision stays the same: no panel, no button, a button outside the panel, or a mod without a list button closes the page, and anything else goes back to the list row. The sound and the early return keep their order.

While a text field has the focus I skip the tracking. The selected button at that time may well be a leftover from before the typing began, and the rows can change under it with each keystroke. Skipping costs nothing for the cancel decision, because `Run` already returns early when `InputFocus.IsTyping` is true, before the answer is used. A focused key setter is different: its row is presumably where the cursor is, so tracking goes on.

Search is the case that needs real care. A row remembered before a query may be one the query filters away, and sending the cursor there would be worse than starting at the top. Ignoring the memory during a query would be safe, but then the same annoyance comes back for anyone working through matches. So each mod keeps two places, one for the plain page and one for the running query, and `Place` reads and writes whichever applies according to `SettingsSearchFilter.HasQuery`.

The query's place is dropped every time the filter reports in through `OnFiltered`, because the rows left by one query say nothing about the next. Continuing the example: r7 is the plain place, a query is typed, and the player stands on r3. Cancel and re-enter gives r3. Change the query and entry falls back to `getBtn(0)`, as it does today. Clear the query and entry gives r7 again, unless the cursor has meanwhile stood on another row of that panel without a query.

The right-hand link has to follow all of this, or the click and the direction would disagree. `LinkToPanel` does it for one mod, and it runs when the pages are first connected, when a place changes, and for every mod when the filter reports in. It calls `setNaviR` with the same arguments as the present loop. I take it that a second call replaces the earlier target, which the arguments suggest but which still has to be checked in the game. `OnFiltered` also leans on `HasQuery` being current when it runs, and that is probably so, since the hook is called with whether there are any tokens.

I keep the button itself as the memory, not an index or a setting's key. An index would mean walking the panel's buttons to find it, and the only lookup these lines use is `getBtn(0)`. The cost is that a place lives only as long as its `Mod`: the header says a rebuild keeps no old mods, so a rebuilt page starts every mod at the top again. That seems the right boundary for something that is cursor position and not a saved preference.

`EntryOf` compares the place with null explicitly and does not use `??`. The buttons are probably Unity objects, for which a destroyed one compares equal to null while the reference itself is still set. With the explicit comparison a row that has gone away falls back to the first button instead of being selected. A panel with no buttons at all still yields null, so the cursor stays where it was and the list row gets no link.

One thing I can only confirm by running it is the scroll position. `EnterPanel` keeps calling `Select()` in the way it does now, and I expect selecting a row far down to bring it into view, as ordinary cursor movement must do. If it doesn't, the place would be right but off the screen, so a long panel is the one to try by hand.

A test should pin down the two ways in together: stand on a later row, run a frame, go back, and check that both the click and the right link lead to that row. Then it should check that a second mod keeps its own place, and that an unvisited mod starts at its first row. For search, it should set a place, filter, and check the first row is used, then stand on a match and return to it, then clear the query and find the original place. Cancel outside the panel must still close the page.

@@ -4,9 +4,11 @@
  * Beside it hangs a separate list window with one row per mod and a back button. `Open`, fired by
  * the button `AddOpenButton` adds, saves the settings window's size and place, narrows the window
  * by `shrink` and shows the list; `Close` restores them. Only one panel is awake at a time,
- * swapped by `Show`, which also lights its list row and rewires navigation through `Relink`. All
- * state is static and tied to one `owner`, and `Build` always calls `Forget` first, so a rebuild
- * keeps no old mods or old list window.
+ * swapped by `Show`, which also lights its list row and rewires navigation through `Relink`. Each
+ * mod keeps its place, the panel row the cursor last stood on: `Track` notes it every frame, and
+ * both ways in from the list, the click and the right link, lead back to it. All state is static
+ * and tied to one `owner`, and `Build` always calls `Forget` first, so a rebuild keeps no old
+ * mods, places or old list window.
  */
 using System;
 using System.Collections.Generic;
@@ -478,16 +480,60 @@
 		return rows;
 	}
 
-	/// <summary>Each list button's right navi target, its panel's first row.</summary>
+	/// <summary>Each list button's right navi target, the row its panel is entered at.</summary>
 	private static void ConnectListToPanels()
 	{
 		foreach (var mod in mods)
-		{
-			// A mod whose panel has no first button gets no right link.
-			var first = mod.Panel?.getBtn(0);
-			if (mod.Button != null && first != null)
-				mod.Button.setNaviR(first, false, true);
-		}
+			LinkToPanel(mod);
+	}
+
+	/// <summary>
+	/// Points the right link of <paramref name="mod" />'s list button at the row its panel is
+	/// entered at - again whenever that row changes.
+	/// </summary>
+	private static void LinkToPanel(Mod mod)
+	{
+		// A mod whose panel has no button gets no right link.
+		var entry = EntryOf(mod);
+		if (mod.Button != null && entry != null)
+			mod.Button.setNaviR(entry, false, true);
+	}
+
+	/// <summary>
+	/// The row <paramref name="mod" />'s panel is entered at: the mod's place, else the panel's
+	/// first row. Null when the panel has no button.
+	/// </summary>
+	private static aBtn? EntryOf(Mod mod)
+	{
+		// Compared, not `??`, so a destroyed row falls back to the first one too.
+		var place = mod.Place;
+		return place != null ? place : mod.Panel?.getBtn(0);
+	}
+
+	/// <summary>
+	/// Notes <paramref name="btn" /> as the shown mod's place when it is a row of its panel.
+	/// Returns whether it is one.
+	/// </summary>
+	private static bool Track(aBtn? btn)
+	{
+		// Runs every frame, so the cheap answers come first: the cursor in the list, or resting on
+		// the row already noted.
+		var mod   = shown;
+		var panel = mod?.Panel;
+		if (mod == null || panel == null || btn == null || btn == mod.Button)
+			return false;
+
+		if (btn == mod.Place)
+			return true;
+
+		if (!panel.isContainElement(btn))
+			return false;
+
+		mod.Place = btn;
+		// The right link follows the place, so it leads where a click does.
+		LinkToPanel(mod);
+
+		return true;
 	}
 
 	/// <summary>The settings tab the page's size is taken from.</summary>
@@ -650,18 +696,19 @@
 		if (!IsOpen(cfg) || cfg.ui_state != UiCFG.STATE.NORMAL)
 			return false;
 
+		// Followed every frame, not only on cancel, so the place is kept however the cursor leaves
+		// the panel. Not while typing: the rows may change under a selection left from before.
+		var inPanel = !InputFocus.IsTyping && Track(aBtn.PreSelected);
+
 		// Without a cancel press, or while a key setter or text field has focus, the frame is
-		// taken but nothing happens.
+		// taken but nothing else happens.
 		if (!IN.isCancel() || CtSetter.hasFocus() || InputFocus.IsTyping) return true;
 
 		SND.Ui.play("cancel");
 
 		// Cancel on a row inside the shown panel sends the cursor back to that mod's list row;
 		// anywhere else, or with nothing selected, the page closes.
-		var btn = aBtn.PreSelected;
-		var panel = shown?.Panel;
-
-		if (panel == null || btn == null || !panel.isContainElement(btn) || shown?.Button == null)
+		if (!inPanel || shown?.Button == null)
 		{
 			Close(cfg);
 		}
@@ -742,13 +789,16 @@
 		return true;
 	}
 
-	/// <summary>Shows <paramref name="mod" />'s panel and selects its first setting.</summary>
+	/// <summary>
+	/// Shows <paramref name="mod" />'s panel and selects the setting the cursor last stood on
+	/// there - the first one on a first visit.
+	/// </summary>
 	private static void EnterPanel(Mod mod)
 	{
 		Show(mod);
 
 		// A panel with no rows leaves the cursor where it was.
-		if (mod.Panel?.getBtn(0) is { } btn)
+		if (EntryOf(mod) is { } btn)
 			btn.Select();
 	}
 
@@ -767,15 +817,22 @@
 	}
 
 	/// <summary>
-	/// The search filter's hook: strike the mod rows the filter emptied, and show a panel that
-	/// still holds a match.
+	/// The search filter's hook: strike the mod rows the filter emptied, drop the places of the
+	/// query before, and show a panel that still holds a match.
 	/// </summary>
 	internal static void OnFiltered(bool querying)
 	{
-		// A row is struck only while a query runs and its record found nothing; with no query
-		// every strike is cleared.
 		foreach (var mod in mods)
+		{
+			// A row is struck only while a query runs and its record found nothing; with no query
+			// every strike is cleared.
 			mod.Strike?.Set(querying && mod.Record is { Matched: false });
+
+			// A row the last query left may be gone under this one. The place from outside the
+			// search stays, and the link leads to it again once the query is cleared.
+			mod.ForgetFoundRow();
+			LinkToPanel(mod);
+		}
 
 		// Only after a mod has been shown; moves off a panel the query emptied, and `Show` does
 		// nothing if the preferred mod is already shown.
@@ -827,5 +884,28 @@
 		// Its panel's record in the search filter, and the strike over its list row.
 		internal SettingsSearchFilter.TabRecorder? Record { get; set; }
 		internal SettingsSearchFilter.Strikeable? Strike { get; set; }
+
+		// The panel row the cursor last stood on: with no query, and under the running one.
+		private aBtn? lastRow;
+		private aBtn? foundRow;
+
+		/// <summary>
+		/// The mod's place in its panel, null before the first visit. A running query has a place
+		/// of its own, so searching never moves the one outside it.
+		/// </summary>
+		internal aBtn? Place
+		{
+			get => SettingsSearchFilter.HasQuery ? foundRow : lastRow;
+			set
+			{
+				if (SettingsSearchFilter.HasQuery)
+					foundRow = value;
+				else
+					lastRow = value;
+			}
+		}
+
+		/// <summary>Drops the query's place - each new filtering starts without one.</summary>
+		internal void ForgetFoundRow() => foundRow = null;
 	}
 }
